The layout records in the shared table classes are never applied to anything, so every screen that restores a saved layout has to repeat the same fiddly steps. A saved grid column position can lie outside the grid's current column range, and assigning it directly makes WinForms throw. A saved control record can leave x, y, width or height null, and reading .Value on such a field throws. Saved column order and control placement should be applied safely, with missing values leaving the control as it is. It should also be simple to record a control's current bounds in the same shape.

Today every class in this file is a bag of auto-properties. Userdgvdisplayindex holds a grid name, a user name, a column name and a plain int displayindex. ContrlInfo holds a control name, nullable x, y, width and height, and non-nullable id and parentid. Both classes exist only to describe screen layout, but neither offers a way to put that layout onto a real DataGridView or Control. Each form that restores a layout therefore has to write its own version, and the comments already list the traps it has to avoid.

For the grid, DataGridViewColumn.DisplayIndex throws ArgumentOutOfRangeException when the value is negative or not below the column count. A saved record can easily be out of range after a column is removed from a view. Say displayindex is 12 and the grid now has 5 columns. Assigning 12 directly throws. I want that record to put the column at position 4, the last valid slot. A saved -1 should go to 0. If the named column no longer exists, the record is stale and should simply be skipped. Looking up a missing name through the column indexer gives null, and the next member access would fail.

For controls, the ContrlInfo comment says the trap outright: x, y, width and height are int?, and .Value on null throws InvalidOperationException. A record with width null and the other three set makes a naive restore fail. What I want is that each missing value falls back to the control's current value. The control keeps its designer width and still moves to the saved x and y.

I am placing the behaviour on the two record classes as methods, not as new properties. These types are filled from and sent to the server through Newtonsoft and RestSharp. Newtonsoft serializes public properties but not methods, so a method leaves the stored JSON exactly as it is today. A computed property could start appearing in the payload. Code elsewhere in the program builds lists of ClassProperty and reads them back with a generic row loader. The loaders for these layout classes probably work the same way, which is one more reason not to touch their property sets.

Userdgvdisplayindex gets ApplyTo taking a DataGridView. It returns false without touching the grid when columnname is null or empty, or when the grid has no column with that name. It checks the empty name first because DataGridViewColumnCollection.Contains rejects a null name. Otherwise it clamps displayindex into the range 0 to Columns.Count minus 1, assigns it and returns true. A grid with no columns can never reach the clamp, because Contains is false first. I do not compare dgvname or username against the grid. Callers already choose which records belong to which grid and user, and matching dgvname to a control name is a rule this class has never stated. The bool result lets a caller count or drop stale records.

ContrlInfo gets ApplyTo taking a Control. It sets Location from x and y and Size from width and height, using null-coalescing with the control's current coordinates. It also gets a static FromControl that takes a control and a parentid and returns a record with contrlname from the control's Name and all four bounds filled. id is left at its default of 0, because ids come from storage and are not invented here. A test should pin that a record with only x and y set moves a 100 by 20 control and leaves it 100 by 20. It should also check that FromControl followed by ApplyTo on another control reproduces the bounds.

Point and Size come from System.Drawing and Control and DataGridView from System.Windows.Forms. Both namespaces are already imported at the top of the file, so no new using is needed. The header comment claims there are no methods anywhere in the file, and that is no longer true, so I am rewording it to name the two layout helpers while keeping the rest of its description. I am also extending both class comments so they say what the new methods do with out-of-range and missing values.

Nothing existing changes shape. Every property keeps its name, type and initializer, so code that orders ClassProperty rows by orderindex or builds lists of them compiles and behaves as it does now. Forms that already restore layouts by hand keep working, and they can move to the helpers one at a time.

@@ -1,7 +1,9 @@
 /*
- * Declares plain data-holder classes for the webapp namespace. Every member is a public
- * auto-property with a getter and setter, and there are no methods, checks or events, so values go
- * in and come out unchanged. Records refer to each other only through matching field values such
+ * Declares plain data-holder classes for the webapp namespace. Apart from the layout helpers on
+ * Userdgvdisplayindex and ContrlInfo, every member is a public auto-property with a getter and
+ * setter, and there are no checks or events, so values go in and come out unchanged. The helpers
+ * are methods, so they add nothing to the serialized form. Records refer to each other only
+ * through matching field values such
  * as guid, companyno, orderdetailid, peijianid and targetguid, never through object references.
  * The same key often has a different type from class to class. ClientA and ProductModelA repeat
  * subsets of Client and ProductModel without inheriting from them. ViewModelClassProperty and
@@ -911,7 +913,8 @@
 
     /// <summary>
     /// displayindex is a plain int, so an instance that is never assigned a value reads 0, the same
-    /// as a real first position.
+    /// as a real first position. ApplyTo moves the named column of a grid to that position,
+    /// clamped to the grid's column range, and does nothing when the grid has no such column.
     /// </summary>
     public class Userdgvdisplayindex
     {
@@ -919,6 +922,19 @@
         public string username { get; set; }
         public string columnname { get; set; }
         public int displayindex { get; set; }
+
+        public bool ApplyTo(DataGridView grid)
+        {
+            if (string.IsNullOrEmpty(columnname) || !grid.Columns.Contains(columnname))
+            {
+                return false;
+            }
+            int index = displayindex;
+            if (index < 0) index = 0;
+            if (index > grid.Columns.Count - 1) index = grid.Columns.Count - 1;
+            grid.Columns[columnname].DisplayIndex = index;
+            return true;
+        }
     }
 
     /// <summary>
@@ -1091,7 +1107,8 @@
     /// <summary>
     /// x, y, width and height are int?, so applying them to an int property needs .Value or a
     /// fallback, and .Value on null throws InvalidOperationException. parentid is a non-nullable
-    /// int, so an unset parent reads 0.
+    /// int, so an unset parent reads 0. ApplyTo uses the control's current value for each bound
+    /// that is null, and FromControl records a control's bounds with id left at 0.
     /// </summary>
     public class ContrlInfo
     {
@@ -1102,6 +1119,25 @@
         public int? height { get; set; }
         public int id { get; set; }
         public int parentid { get; set; }
+
+        public void ApplyTo(Control control)
+        {
+            control.Location = new Point(x ?? control.Location.X, y ?? control.Location.Y);
+            control.Size = new Size(width ?? control.Width, height ?? control.Height);
+        }
+
+        public static ContrlInfo FromControl(Control control, int parentid)
+        {
+            return new ContrlInfo
+            {
+                contrlname = control.Name,
+                x = control.Left,
+                y = control.Top,
+                width = control.Width,
+                height = control.Height,
+                parentid = parentid
+            };
+        }
     }
 
 
